The point generator spells out each triangle's three vertices by hand in several places. The screen cache rebuild looks the vertices up again by their point indices, even though the constructor already keeps a per-triangle vertex table. Vertex snapping copies its project, measure and pick steps once per corner and has four nearly identical branches. The project-and-flatten step is also repeated for volume corners and triangle vertices. I want one source for a triangle's vertices and one path for choosing the snapped vertex. Hit testing, snapping choices, tie rules and normals must stay exactly as they are.

The class builds its per-triangle data in two places. setUpBaseDictionary runs once in the constructor and fills triangleVertices. Each entry holds the three ModelPoints of a triangle in PointIndices order, and the field's own comment says that order matches the cached world vectors. updateScreenDictionaries runs on every view emission and does not use that table. It calls modelStructure.ModelPoints.ElementAt with PointIndices[0], [1] and [2] again, and keeps three locals each for the vertex, the world position and the projected position. Then it zeroes Z on the three projections separately. The same project-then-zero pattern shows up a few lines earlier in the loop over the eight volume corners.

This is a real weakness, not only a matter of looks. getSnappedPoint pairs two things by index: triangleVerticesWorldCoord, which comes from triangleWorldVectors, and this.triangleVertices[triangle], which it uses for normals. Today that pairing holds only because two separate pieces of code apply the same index order. If I build the world vectors from the vertex table itself, the order matches by construction.

getSnappedPoint has the same kind of repetition. It pulls v0, v1 and v2 out of the vertex array, projects the three world vectors, and computes distance0, distance1 and distance2. The threshold test is three or-ed comparisons. After that, four branches differ only in which index they read. Each branch sets snappedPosition from triangleVerticesWorldCoord at that index and appends that vertex's NormalReferences normals, rounded to four decimals. The index 2 branch appears twice word for word.

For updateScreenDictionaries, I want one small private method that projects a world position with roomManager.ProjectWorld and sets Z to 0. The corner loop becomes a Select over modelStructureVolumeCorners[modelStructure] that feeds BoundingBox.FromPoints. The triangle loop takes this.triangleVertices[modelTriangle], maps each vertex's Position through ToVector3 into an array, and uses that array for two things. It is stored as the triangle's world vectors, and its projections go through the new method into the triangle's screen box. The eight corners and the three vertices are projected in the same order as today, so BoundingBox.FromPoints gets the same points and returns the same boxes.

The ElementAt calls and the vertex table give the same objects. setUpBaseDictionary takes its vertices from modelStructure.ModelPoints.ToList() with the same PointIndices, on the private clones the constructor made. The positions are still read from those ModelPoint objects on every rebuild, so nothing is frozen at construction time. This rests on ModelPoints returning the same objects on each enumeration, which is probably true for a cloned structure, since triangleVertices already depends on it for snapping.

There is an ordering dependency to check. updateScreenDictionaries will now index triangleVertices, which would throw for a missing triangle. The constructor already calls setUpBaseDictionary before the first updateScreenDictionaries, and a comment explains this with modelStructureVolumeCorners. I will extend that comment to name triangleVertices too, so nobody reorders those calls. The later rebuilds run on Scheduler.Default, but the vertex table is never written after the constructor, so reading it there is as safe as the existing reads from the mouse thread.

In getSnappedPoint, I compute the three distances as an array from triangleVerticesWorldCoord. The snap condition becomes a check that any distance is below ConstValues.SnappingPointScreenDistance. The choice becomes a single index, and one assignment plus one AddRange use it. I also drop v0, v1 and v2, because vertices[snappedIndex] replaces them.

I considered a plain loop that picks the first minimum. That matches the documented rule of "nearest, ties to the lower index" for ordinary numbers, but it differs when a distance is NaN. The present comparisons send a NaN distance0 to index 1 or 2, while a first-minimum loop would keep index 0. So I keep the exact comparison shape as a nested conditional. If distances[0] <= distances[1], the index is 0 when distances[0] <= distances[2] and 2 otherwise. If not, the index is 1 when distances[1] <= distances[2] and 2 otherwise. Each combination of comparison outcomes lands on the same vertex as the current four branches.

The projection in getSnappedPoint must stay unflattened. The current code measures Vector3.Distance from mousePos to the raw ProjectWorld result, Z included. Routing it through the new flattening method would quietly change which vertices fall within the threshold. So I call ProjectWorld directly there and keep the new method for the screen-box builders only. All three distances are still computed eagerly before the threshold test, the same as today.

Here is the example from the existing comment. Distances 3, 8 and 2 with a threshold of 5: today distance0 <= distance1 holds and distance0 <= distance2 fails, so the else branch picks vertex 2. In the new code, the any-test passes because 3 and 2 are below 5, distances[0] <= distances[1] holds, distances[0] <= distances[2] fails, and the index is 2. Both versions return triangleVerticesWorldCoord[2] with the normals of the third vertex.

A tie example: distances 4, 4 and 9. Today it goes down the first branch with 4 <= 4 and 4 <= 9 and picks vertex 0. The new code gets index 0 from the same two comparisons. If no distance is under the threshold, both versions leave snappedPosition null and the normals list empty.

For the screen rebuild, take a triangle with PointIndices 5, 2, 7. Today the world vectors are the positions of ModelPoints elements 5, 2 and 7, in that order. The new code reads them from the table entry that setUpBaseDictionary filled from modelPointList at 5, 2 and 7, in that order. The screen box is the extent of the same three flattened projections.

Nothing public changes. ConnectMouse, StartMeasurablePointScanning, GetMeasurablePointsInRect, DistanceToModelSurfaceInWorld, SnappingActive and GeneratedPointChanged keep their signatures. The skeleton editor painter constructs the generator and calls these members, and it needs no change. The hit loops in DistanceToModelSurfaceInWorld and findIntersectionPointAndNormals also stay as they are. They still read the same three screen dictionaries, which keep the same keys and values.

A test should pin the vertex choice. For a triangle whose projected vertices sit at known screen offsets from the mouse, the snapped position and normals should be those of the lowest-index nearest vertex, including the 3/8/2 case and a tie. A second test should check that, after a view change, each triangle's cached world vectors line up index for index with its triangleVertices entry and that its screen box is the extent of their flattened projections. A third should cover a structure box that still encloses all eight projected volume corners.

@@ -100,8 +100,8 @@
       modelStructureVolumeCorners = new Dictionary<ModelStructure, IEnumerable<Vector3D>>();
       triangleVertices = new Dictionary<ModelTriangle, IEnumerable<ModelPoint>>();
       modelEdges = new Dictionary<(ModelPoint, ModelPoint), IEnumerable<Vector3D>>();
-      // Must run before updateScreenDictionaries, which reads modelStructureVolumeCorners through
-      // the indexer and would throw on a missing structure.
+      // Must run before updateScreenDictionaries, which reads modelStructureVolumeCorners and
+      // triangleVertices through the indexer and would throw on a missing structure or triangle.
       setUpBaseDictionary();
       updateScreenDictionaries();
       this.generatedPointChanged = new Subject<Tuple<Vector3D, IEnumerable<Vector3D>, string>>();
@@ -455,34 +455,18 @@
       var triangleWorldVectorsToSet = new Dictionary<ModelTriangle, IEnumerable<Vector3>>();
       foreach (var modelStructure in modelStructures)
       {
-        List<Vector3> boundingBoxPoints = new List<Vector3>();
-        foreach (var vec in modelStructureVolumeCorners[modelStructure])
-        {
-          // The structure's screen box encloses the projections of the eight volume corners,
-          // letting a whole structure be skipped with one box test.
-          Vector3 worldCoordinates = roomManager.ProjectWorld(vec.ToVector3()); 
-          worldCoordinates.Z = 0.0f;
-          boundingBoxPoints.Add(worldCoordinates);
-        }
-        modelStructureScreenAreasToSet.Add(modelStructure, BoundingBox.FromPoints(boundingBoxPoints.ToArray()));
+        // The structure's screen box encloses the projections of the eight volume corners,
+        // letting a whole structure be skipped with one box test.
+        var boundingBoxPoints = modelStructureVolumeCorners[modelStructure].Select(corner => this.projectToScreenPlane(corner.ToVector3())).ToArray();
+        modelStructureScreenAreasToSet.Add(modelStructure, BoundingBox.FromPoints(boundingBoxPoints));
         foreach (var modelTriangle in modelStructure.ModelTriangles)
         {
-          var vertex0 = modelStructure.ModelPoints.ElementAt(modelTriangle.PointIndices[0]);
-          var vertex1 = modelStructure.ModelPoints.ElementAt(modelTriangle.PointIndices[1]);
-          var vertex2 = modelStructure.ModelPoints.ElementAt(modelTriangle.PointIndices[2]);
-          Vector3 vec0Position = vertex0.Position.ToVector3();
-          Vector3 vec1Position = vertex1.Position.ToVector3();
-          Vector3 vec2Position = vertex2.Position.ToVector3();
-          Vector3 vec0screenPos = roomManager.ProjectWorld(vec0Position);
-          Vector3 vec1screenPos = roomManager.ProjectWorld(vec1Position);
-          Vector3 vec2screenPos = roomManager.ProjectWorld(vec2Position);
-          vec0screenPos.Z = 0.0f;
-          vec1screenPos.Z = 0.0f;
-          vec2screenPos.Z = 0.0f;
+          // Built from the vertex table, so the world vectors keep its PointIndices order, which
+          // getSnappedPoint relies on when it pairs them with the vertices' normals.
+          var vecArray = this.triangleVertices[modelTriangle].Select(vertex => vertex.Position.ToVector3()).ToArray();
           // The triangle's screen box is the 2D extent of its three projected vertices; a position
           // outside it cannot hit the triangle.
-          triangleScreenAreasToSet.Add(modelTriangle, BoundingBox.FromPoints(new[] { vec0screenPos, vec1screenPos, vec2screenPos }));
-          var vecArray = new []{ vec0Position, vec1Position, vec2Position };
+          triangleScreenAreasToSet.Add(modelTriangle, BoundingBox.FromPoints(vecArray.Select(position => this.projectToScreenPlane(position)).ToArray()));
           triangleWorldVectorsToSet.Add(modelTriangle, vecArray);
         }
       }
@@ -494,6 +478,17 @@
     }
 
     /// <summary>
+    /// Projects a world position to the screen and flattens Z to 0, matching the screen boxes the
+    /// hit tests compare positions against.
+    /// </summary>
+    private Vector3 projectToScreenPlane(Vector3 worldPosition)
+    {
+      Vector3 screenPosition = this.roomManager.ProjectWorld(worldPosition);
+      screenPosition.Z = 0.0f;
+      return screenPosition;
+    }
+
+    /// <summary>
     /// Snaps only when some vertex lies within ConstValues.SnappingPointScreenDistance of the
     /// mouse, then takes the nearest vertex, ties going to the lower index; otherwise returns null
     /// and an empty list.
@@ -504,44 +499,20 @@
       var newNormalsList = new List<Vector3D>();
       Vector3? snappedPosition = null;
       var vertices = this.triangleVertices[triangle].ToArray();
-      var v0 = vertices[0];
-      var v1 = vertices[1];
-      var v2 = vertices[2];
       
-      Vector3 vec0screenPos = this.roomManager.ProjectWorld(triangleVerticesWorldCoord[0]);
-      Vector3 vec1screenPos = this.roomManager.ProjectWorld(triangleVerticesWorldCoord[1]);
-      Vector3 vec2screenPos = this.roomManager.ProjectWorld(triangleVerticesWorldCoord[2]);
-      var distance0 = Vector3.Distance(mousePos, vec0screenPos);
-      var distance1 = Vector3.Distance(mousePos, vec1screenPos);
-      var distance2 = Vector3.Distance(mousePos, vec2screenPos);
-      if (distance0 < ConstValues.SnappingPointScreenDistance || distance1 < ConstValues.SnappingPointScreenDistance || distance2 < ConstValues.SnappingPointScreenDistance)
-      {
-        // Example: distances 3, 8 and 2 with a threshold of 5 give distance0 <= distance1 but
-        // distance0 > distance2, so vertex 2 is chosen.
-        if (distance0 <= distance1)
-        {
-          if (distance0 <= distance2) 
-          {
-            snappedPosition = triangleVerticesWorldCoord[0];
-            // The normals come from the vertex's normal references, rounded to four decimals.
-            newNormalsList.AddRange(v0.NormalReferences.Select(reference => reference.Normal.Round(4)));
-          } 
-          else
-          {
-            snappedPosition = triangleVerticesWorldCoord[2];
-            newNormalsList.AddRange(v2.NormalReferences.Select(reference => reference.Normal.Round(4)));
-          }
-        } 
-        else if (distance1 <= distance2)
-        {
-          snappedPosition = triangleVerticesWorldCoord[1];
-          newNormalsList.AddRange(v1.NormalReferences.Select(reference => reference.Normal.Round(4)));
-        }
-        else
-        {
-          snappedPosition = triangleVerticesWorldCoord[2];
-          newNormalsList.AddRange(v2.NormalReferences.Select(reference => reference.Normal.Round(4)));
-        }
+      var distances = triangleVerticesWorldCoord.Take(3)
+        .Select(vertex => Vector3.Distance(mousePos, this.roomManager.ProjectWorld(vertex)))
+        .ToArray();
+      if (distances.Any(distance => distance < ConstValues.SnappingPointScreenDistance))
+      {
+        // Example: distances 3, 8 and 2 with a threshold of 5 give distances[0] <= distances[1]
+        // but distances[0] > distances[2], so vertex 2 is chosen.
+        int snappedIndex = distances[0] <= distances[1]
+          ? (distances[0] <= distances[2] ? 0 : 2)
+          : (distances[1] <= distances[2] ? 1 : 2);
+        snappedPosition = triangleVerticesWorldCoord[snappedIndex];
+        // The normals come from the vertex's normal references, rounded to four decimals.
+        newNormalsList.AddRange(vertices[snappedIndex].NormalReferences.Select(reference => reference.Normal.Round(4)));
       }
 
       newPosWorldCoord = snappedPosition;
